The SQL import for the breakable stat modifier talent spells out the same column read twenty times, once per field, and repeats the blank-value handling for all fifteen stats and the effect. Which column a field comes from is known only by counting the steps above it, so one slip silently shifts every later value. Make the import state each field's editor position directly and hold the required and the optional handling in one place each. Existing rows must import exactly as they do today: same columns, same game keys, same treatment of missing and blank values.

The import half of this talent is one long run of near-identical blocks. Each one formats a column name from a local `index`, casts the result to `NSObject`, decides what to do if nothing is there, stores it under a game key and advances `index`. There are four blocks for the required fields, fifteen for the stat options and one for the effect. Within each kind, required or optional, they differ in only two facts, the column and the key, and only the key is written down in the block itself.

The column is implied. `index` starts at 1 and is bumped after each field, so to learn that `optionNine` comes from p13 a reader has to count from the top or trust a nearby comment. Nothing ties the code to the comments that give the numbers. That is the real weakness, more than the length.

A slip here is quiet. Suppose someone reworks the seventh option and loses its `index++`. That option reads p11 and stores it under "6". The eighth then reads p11 again and stores it under "7", and every later option takes the column one too low. The effect ends up reading p19, which is the Hit Modifier column. No exception is likely at import time, because each read still returns something plausible or falls back to an empty string. The unit simply gets wrong stats.

The second repetition is the blank rule. Sixteen copies of a long condition say that a missing column, or one wrapping an empty string, becomes a fresh `NSObject` around `string.Empty`. If that rule ever has to change, it has to change sixteen times, and a missed copy would make one stat behave differently from its neighbours.

So I want each field addressed by its editor position, the `pindex`, with a single place that turns a position into a column name by adding one. `pindex` is the right vocabulary because the comments around the import already pair every described column with it: p1 with 0, p4 with 3, p20 with 19. Using the zero-based number in the calls and the one-based number only inside `getSQLField` keeps that off-by-one in one spot.

I give the four required positions named constants, then a first stat position of 4 and a stat count of 15. The effect position is derived as the sum of those two, which is 19, instead of being written as another literal. Deriving it expresses that the effect follows the stats directly, and it yields column p20, the one the comment above that block names.

The required and optional fields need separate handling because they treat absence differently. A required field that is missing leaves its key out of the dictionary altogether, while an optional one always writes its key. `copyRequiredField` and `copyOptionalField` keep that distinction visible at the call. One helper with a boolean would be shorter, but it would hide the difference behind a bare true or false.

The fifteen stats become a loop. Their keys are simply the numbers "0" to "14" in the same order as the columns, so the loop variable supplies both the key and the offset from the first stat. I build the key with `stat.ToString()`, which for these small non-negative integers gives the same plain strings as the literals. Fifteen separate helper calls would also work, but they would bring back a hand-maintained sequence of numbers, which is the thing I want to get rid of.

Take a row where p5 wraps the string "-2", p6 is absent, p19 wraps an empty string and p20 wraps "webbed". The present lines store the p5 object under "0", a fresh empty string under "1", a fresh empty string under "14" and the p20 object under "effect". In the new form, stat 0 resolves to position 4 and so to p5, stat 1 to p6 and stat 14 to p19, while the effect resolves to position 19 and so to p20. The four stored results are the same.

For the required side, take a row where p3 wraps the number 4 and p4 is absent. Today `rollrequired` receives the p3 object untouched and `freetext` is not written. The new required helper reads position 2 as p3 and position 3 as p4, and it writes only when the value is not null, so the outcome is the same. An empty string in a required column is still copied as it stands; extending the blank rule to these fields would change what is stored, and that is not wanted here.

Two details of the optional rule deserve care. A value that is not a string, such as a number in a stat column, passes through as the same object because the type test fails first. A blank value is replaced by a new object, not handed on as the one from the row. I keep the condition as it is, in the same order, so both hold. The order in which keys are written also stays as it is, from the required fields through the stats to the effect.

I considered building the editor list and the import from one shared table of fields. That would remove one more agreement that rests on people, but it reaches into the names, tooltips and types of the exported form, where an accidental difference would show up in the level editor. Rows saved from that form presumably depend on its positions, so I would rather leave its output alone. What I do there is extend the comment at the boundary between required and optional fields, so that anyone inserting a stat learns that the first stat position and the count have to follow.

Nothing changes for the rest of the program. `convertSQLDictionaryToGameDictionary` keeps its name, parameters and return type, and the helpers and constants are private. Elsewhere, `UnitStateInVoid` and `UnitSkillVoidmaster` look these talents up through `getNameStatic()`, which the import does not touch. The base class may already use similar helper names; I think that is unlikely, and even then it would most likely mean no more than a hiding warning, but a compile will settle it.

A useful test imports a row where each of p1 to p20 holds a distinct string and checks every game key against its column, which catches any shift at once. A second row with all twenty columns absent should give empty strings under "0" to "14" and under "effect", and none of the four required keys. A third with a number in a stat column should confirm that the very same object comes out. All three should pass equally on the present code, and that is the point: they pin down the mapping that this rewrite has to preserve.

@@ -38,6 +38,28 @@
 	private int m_breakFreeRollRequired;
 
 	/// <summary>
+	/// Editor positions (pindex) of the required fields, in the order getEditorExportDictionary
+	/// lists them. Stored SQL rows rely on these positions.
+	/// </summary>
+	private const int c_freeStatePindex = 0;
+	private const int c_rollPindex = 1;
+	private const int c_rollRequiredPindex = 2;
+	private const int c_freeTextPindex = 3;
+	/// <summary>
+	/// Editor position of Movement, the first of the optional stat fields.
+	/// </summary>
+	private const int c_firstStatPindex = 4;
+	/// <summary>
+	/// Number of optional stat fields, Movement to Hit Modifier. They sit next to each other in the
+	/// editor list and use the game keys "0" to "14".
+	/// </summary>
+	private const int c_statCount = 15;
+	/// <summary>
+	/// The effect field comes directly after the last stat.
+	/// </summary>
+	private const int c_effectPindex = c_firstStatPindex + c_statCount;
+
+	/// <summary>
 	/// Reads the keys written by convertSQLDictionaryToGameDictionary ("freestate", "roll",
 	/// "freetext", "rollrequired", "effect"), after the base constructor has processed the same
 	/// dictionary.
@@ -119,7 +141,9 @@
 			index++;
 		}
 		// At this point index is 4, so the first optional field (Movement) gets pindex 4. The
-		// importer reads it from p5 and stores it under game key "0".
+		// importer reads it from p5 and stores it under game key "0". It finds the stats through
+		// c_firstStatPindex and c_statCount, which must follow any change to the fields listed
+		// here.
 		dictionary.setObjectforKey(requirements, "required");
 
 		var optionals = new NSMutableDictionary();
@@ -314,178 +338,31 @@
 			dictionary.setObjectforKey(type, "type");
 		}
 
-		// Starts at 1 because the SQL columns are numbered from p1 while editor pindex starts at
-		// 0.
-		int index = 1;
+		// Every field is addressed by its editor pindex; getSQLField turns that into the column.
 		// p1 holds "Break free state" (pindex 0).
-		NSObject freestate = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if(freestate != null)
-		{
-			dictionary.setObjectforKey(freestate, "freestate");
-		}
-		index++;
+		copyRequiredField(sql, dictionary, c_freeStatePindex, "freestate");
 
 		// p2 holds the dice expression (pindex 1).
-		NSObject roll = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if(roll != null)
-		{
-			dictionary.setObjectforKey(roll, "roll");
-		}
-		index++;
+		copyRequiredField(sql, dictionary, c_rollPindex, "roll");
 
 		// p3 holds the numeric threshold (pindex 2), stored as is; the constructor converts it
 		// with intValue().
-		NSObject rollrequired = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if(rollrequired != null)
-		{
-			dictionary.setObjectforKey(rollrequired, "rollrequired");
-		}
-		index++;
+		copyRequiredField(sql, dictionary, c_rollRequiredPindex, "rollrequired");
 
 		// p4 holds the localisation key for the text shown on breaking free (pindex 3).
-		NSObject freetext = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if(freetext != null)
-		{
-			dictionary.setObjectforKey(freetext, "freetext");
-		}
-		index++;
-
-		// p5 is the first option, Movement (pindex 4), stored under game key "0". The following
-		// blocks keep the offset: column p(n) maps to key n-5.
-		NSObject optionOne = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		// A missing column and a column wrapping an empty string are both replaced by a fresh
-		// empty-string NSObject. Non-string values such as numbers pass through unchanged.
-		if(optionOne == null || (typeof(string).IsInstanceOfType(optionOne.GetObject()) && optionOne.GetObject().Equals(string.Empty)))
-		{
-			optionOne = new NSObject(string.Empty);
-		}
-		// Game keys "0".."14" are always present after import, even when the editor left the stat
-		// blank.
-		dictionary.setObjectforKey(optionOne, "0");
-		index++;
-
-		NSObject optionTwo = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if(optionTwo == null || (typeof(string).IsInstanceOfType(optionTwo.GetObject()) && optionTwo.GetObject().Equals(string.Empty)))
-		{
-			optionTwo = new NSObject(string.Empty);
-		}
-		dictionary.setObjectforKey(optionTwo, "1");
-		index++;
-
-		NSObject optionThree = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if(optionThree == null || (typeof(string).IsInstanceOfType(optionThree.GetObject()) && optionThree.GetObject().Equals(string.Empty)))
-		{
-			optionThree = new NSObject(string.Empty);
-		}
-		dictionary.setObjectforKey(optionThree, "2");
-		index++;
-
-		NSObject optionFour = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if(optionFour == null || (typeof(string).IsInstanceOfType(optionFour.GetObject()) && optionFour.GetObject().Equals(string.Empty)))
-		{
-			optionFour = new NSObject(string.Empty);
-		}
-		dictionary.setObjectforKey(optionFour, "3");
-		index++;
-
-		NSObject optionFive = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if(optionFive == null || (typeof(string).IsInstanceOfType(optionFive.GetObject()) && optionFive.GetObject().Equals(string.Empty)))
-		{
-			optionFive = new NSObject(string.Empty);
-		}
-		dictionary.setObjectforKey(optionFive, "4");
-		index++;
-
-		NSObject optionSix = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if(optionSix == null || (typeof(string).IsInstanceOfType(optionSix.GetObject()) && optionSix.GetObject().Equals(string.Empty)))
-		{
-			optionSix = new NSObject(string.Empty);
-		}
-		dictionary.setObjectforKey(optionSix, "5");
-		index++;
-
-		NSObject optionSeven = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if(optionSeven == null || (typeof(string).IsInstanceOfType(optionSeven.GetObject()) && optionSeven.GetObject().Equals(string.Empty)))
-		{
-			optionSeven = new NSObject(string.Empty);
-		}
-		dictionary.setObjectforKey(optionSeven, "6");
-		index++;
-
-		NSObject optionEight = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if(optionEight == null || (typeof(string).IsInstanceOfType(optionEight.GetObject()) && optionEight.GetObject().Equals(string.Empty)))
-		{
-			optionEight = new NSObject(string.Empty);
-		}
-		dictionary.setObjectforKey(optionEight, "7");
-		index++;
-
-		NSObject optionNine = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if(optionNine == null || (typeof(string).IsInstanceOfType(optionNine.GetObject()) && optionNine.GetObject().Equals(string.Empty)))
-		{
-			optionNine = new NSObject(string.Empty);
-		}
-		dictionary.setObjectforKey(optionNine, "8");
-		index++;
-
-		NSObject optionTen = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if(optionTen == null || (typeof(string).IsInstanceOfType(optionTen.GetObject()) && optionTen.GetObject().Equals(string.Empty)))
-		{
-			optionTen = new NSObject(string.Empty);
-		}
-		dictionary.setObjectforKey(optionTen, "9");
-		index++;
-
-		NSObject optionEleven = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if(optionEleven == null || (typeof(string).IsInstanceOfType(optionEleven.GetObject()) && optionEleven.GetObject().Equals(string.Empty)))
-		{
-			optionEleven = new NSObject(string.Empty);
-		}
-		dictionary.setObjectforKey(optionEleven, "10");
-		index++;
-
-		NSObject optionTwelve = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if(optionTwelve == null || (typeof(string).IsInstanceOfType(optionTwelve.GetObject()) && optionTwelve.GetObject().Equals(string.Empty)))
-		{
-			optionTwelve = new NSObject(string.Empty);
-		}
-		dictionary.setObjectforKey(optionTwelve, "11");
-		index++;
-
-		NSObject optionThirteen = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if(optionThirteen == null || (typeof(string).IsInstanceOfType(optionThirteen.GetObject()) && optionThirteen.GetObject().Equals(string.Empty)))
-		{
-			optionThirteen = new NSObject(string.Empty);
-		}
-		dictionary.setObjectforKey(optionThirteen, "12");
-		index++;
-
-		NSObject optionFourteen = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if(optionFourteen == null || (typeof(string).IsInstanceOfType(optionFourteen.GetObject()) && optionFourteen.GetObject().Equals(string.Empty)))
-		{
-			optionFourteen = new NSObject(string.Empty);
-		}
-		dictionary.setObjectforKey(optionFourteen, "13");
-		index++;
-
-		// p19 is the last option, Hit Modifier (pindex 18), stored under key "14".
-		NSObject optionFifteen = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if(optionFifteen == null || (typeof(string).IsInstanceOfType(optionFifteen.GetObject()) && optionFifteen.GetObject().Equals(string.Empty)))
-		{
-			optionFifteen = new NSObject(string.Empty);
-		}
-		dictionary.setObjectforKey(optionFifteen, "14");
-		index++;
+		copyRequiredField(sql, dictionary, c_freeTextPindex, "freetext");
+
+		// The stat options run from p5, Movement (pindex 4), to p19, Hit Modifier (pindex 18).
+		// They are stored in the same order under game keys "0" to "14", which are always present
+		// after import, even when the editor left the stat blank.
+		for (int stat = 0; stat < c_statCount; stat++)
+		{
+			copyOptionalField(sql, dictionary, c_firstStatPindex + stat, stat.ToString());
+		}
 
 		// p20 is the Effect field (pindex 19). It is normalised like the options, so the
 		// constructor's Length check on "effect" sees an empty string rather than a missing value.
-		NSObject effect = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if(effect == null || (typeof(string).IsInstanceOfType(effect.GetObject()) && effect.GetObject().Equals(string.Empty)))
-		{
-			effect = new NSObject(string.Empty);
-		}
-		dictionary.setObjectforKey(effect, "effect");
-		index++;
+		copyOptionalField(sql, dictionary, c_effectPindex, "effect");
 
 		return dictionary;
 	}
@@ -496,6 +373,43 @@
 	public static IUnitTalent create(NSMutableDictionary dict)
 	{
 		return new UnitTalentStatModifierBreakable(dict);
+	}
+
+	/// <summary>
+	/// Reads the SQL column that belongs to an editor field, or null when the row lacks it. The
+	/// columns are numbered from p1 while pindex starts at 0, hence the offset of one.
+	/// </summary>
+	private static NSObject getSQLField(NSMutableDictionary sql, int pindex)
+	{
+		return (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", pindex + 1));
+	}
+
+	/// <summary>
+	/// Copies a required field to the given game key. A missing column leaves the key absent, and
+	/// any other value is stored as is.
+	/// </summary>
+	private static void copyRequiredField(NSMutableDictionary sql, NSMutableDictionary dictionary, int pindex, string key)
+	{
+		NSObject value = getSQLField(sql, pindex);
+		if(value != null)
+		{
+			dictionary.setObjectforKey(value, key);
+		}
+	}
+
+	/// <summary>
+	/// Copies an optional field to the given game key, which is always written. A missing column
+	/// and a column wrapping an empty string are both replaced by a fresh empty-string NSObject.
+	/// Non-string values such as numbers pass through unchanged.
+	/// </summary>
+	private static void copyOptionalField(NSMutableDictionary sql, NSMutableDictionary dictionary, int pindex, string key)
+	{
+		NSObject value = getSQLField(sql, pindex);
+		if(value == null || (typeof(string).IsInstanceOfType(value.GetObject()) && value.GetObject().Equals(string.Empty)))
+		{
+			value = new NSObject(string.Empty);
+		}
+		dictionary.setObjectforKey(value, key);
 	}
 
 	public static string getNameStatic()
